The shared exit slot in GameState can end up wrong in two cases. If an exit is destroyed while the player stands in it, the slot stays taken, and no other exit can claim it. An exit whose number is 0 records itself as the current exit while the active number still says that nothing is claimed. A destroyed exit should give up the slot it holds, an exit numbered 0 should never take it, and no exit should free a slot that another live exit now holds. Normal entering and leaving must work as before.

The exit slot is two values that have to agree: GameState.activeExit, where 0 means free, and GameState.currentExit, the component that holds it. OnTriggerEnter and OnTriggerStay fill both when activeExit is 0 and exitState is nonzero, and they set playerInside to 1. OnTriggerExit is where this component empties them again, and it does so only when playerInside is 1.

The first gap is destruction. Unity sends no OnTriggerExit for a trigger that is destroyed with the player still inside, and OnDestroy only makes its one call with this as the argument. Take two overlapping exits numbered 1 and 2, with the player holding exit 1. When exit 1 is destroyed, activeExit stays 1, so the activeExit == 0 test in exit 2 fails on every contact frame. Under the new lines OnDestroy sees playerInside at 1 and releases the slot, activeExit becomes 0, and the next OnTriggerStay on exit 2 sets it to 2.

The second gap is an exitNum of 0, which is easy to enter since the field is public. Today such an exit copies 0 into activeExit and itself into currentExit, so one value says free and the other says taken. The free test still passes, so the claim is repeated each contact frame, and an overlapping exit 2 can claim on top of it. Both then have playerInside at 1, and leaving the 0 exit wipes the claim of exit 2 until its next contact frame. With the new check the 0 exit leaves activeExit, currentExit and playerInside alone, so the slot stays open for exit 2.

I refuse the number at claim time instead of correcting it. Replacing 0 with 1 would make the exit pose as a different one, and other code does compare exitNum to pick out an exit. I also don't want to judge it in Awake, because whatever builds the level probably can assign exitNum after the component wakes. Negative numbers do not collide with the free marker, so they keep working as they do now.

The claim rule sits in two identical blocks, and the release is now needed from two callbacks. I therefore want one private method for claiming and one for releasing, so that the zero rule and the ownership rule each exist once. The tag, free-slot and name tests stay in the trigger callbacks in their present order, which keeps the repeated check in OnTriggerStay as cheap as it is today.

Releasing needs more care once OnDestroy can do it. playerInside only says that this exit claimed the slot at some point. If GameState is reset elsewhere, which probably happens around a new game, another exit may have claimed since. So the release first clears playerInside, then leaves the slot alone if currentExit is a different live exit. If currentExit is null or already destroyed, it still clears activeExit, since otherwise the slot could stay stuck. Unity's own comparison treats a destroyed object as null, which is the meaning I need here.

I considered releasing on disable as well, but I leave that out. Trigger messages still reach a disabled MonoBehaviour, so OnTriggerStay could claim the slot again straight away, and code that enters interiors may deactivate an exit while still using it. One thing still has to be checked: that nothing reads activeExit after a level unload and expects the old number. The comment on exitNum also has to change, because it describes a 0 that reaches the slot.

Tests should pin down these cases: destroying a claimed exit leaves activeExit at 0 and currentExit null; destroying an exit the player never entered leaves another exit's claim intact; a 0 exit claims nothing on enter or stay; and an exit with a stale playerInside does not free a slot held by another live exit. An ordinary exit numbered 1 should still give 1 on entry and 0 on leaving, and should still claim nothing while exitState is 0.

@@ -15,8 +15,8 @@
 public class DFEA26_11e35f9eedf3fb42ca4d78a0d8bf6fa6ddb8ef83 : MonoBehaviour
 {
     /// <summary>
-    /// Copied into GameState.activeExit on entry. A value of 0 would leave that slot reading as
-    /// free.
+    /// Copied into GameState.activeExit on entry. There 0 marks the slot as free, so an exit
+    /// numbered 0 never claims it.
     /// </summary>
     public int exitNum = 1;
     public float yHeightBonus;
@@ -145,12 +145,7 @@
         // only when no exit holds it.
         if (((Component)other).CompareTag(TagNames.PlayerTag()) && GameState.activeExit == 0 && ((UnityEngine.Object)((Component)other).gameObject).name == TagNames.PlayerName())
         {
-            if (GameState.exitState != 0)
-            {
-                GameState.activeExit = exitNum;
-                GameState.currentExit = this;
-                playerInside = 1;
-            }
+            ClaimExit();
         }
     }
 
@@ -162,12 +157,7 @@
     {
         if (((Component)other).CompareTag(TagNames.PlayerTag()) && GameState.activeExit == 0 && ((UnityEngine.Object)((Component)other).gameObject).name == TagNames.PlayerName())
         {
-            if (GameState.exitState != 0)
-            {
-                GameState.activeExit = exitNum;
-                GameState.currentExit = this;
-                playerInside = 1;
-            }
+            ClaimExit();
         }
     }
 
@@ -175,15 +165,40 @@
     {
         if (((Component)other).CompareTag(TagNames.PlayerTag()) && playerInside == 1 && ((UnityEngine.Object)((Component)other).gameObject).name == TagNames.PlayerName())
         {
-            playerInside = 0;
-            // Frees the slot for any exit, but only when this exit was the one that claimed it.
-            GameState.activeExit = 0;
-            GameState.currentExit = null;
-        }
+            ReleaseExit();
+        }
+    }
+
+    private void ClaimExit()
+    {
+        // An exit numbered 0 would set currentExit while activeExit still read as free.
+        if (GameState.exitState != 0 && exitNum != 0)
+        {
+            GameState.activeExit = exitNum;
+            GameState.currentExit = this;
+            playerInside = 1;
+        }
+    }
+
+    private void ReleaseExit()
+    {
+        playerInside = 0;
+        // Another live exit may hold the slot by now. Its claim stands.
+        if (GameState.currentExit != null && GameState.currentExit != this)
+        {
+            return;
+        }
+        GameState.activeExit = 0;
+        GameState.currentExit = null;
     }
 
     public virtual void OnDestroy()
     {
+        // No OnTriggerExit arrives for a destroyed trigger, so a held slot is freed here.
+        if (playerInside == 1)
+        {
+            ReleaseExit();
+        }
         DFEA26_7fec0a90994940e58230b1dcd33c6289da958746.DFEA26_2f26cb79a216186a07129bee3d4498ede54b43fc(this);
     }
 }
